The tables for flat roofs, pitched roofs and window-frame panels on the survey form each spell out their own borders, column widths, row heights, blank rows and quality-statement cell. The minimum of four construction rows is also written twice per table, once when the table is sized and once where the blank rows stop, and the two must agree. A layout change therefore takes three matching edits, and a missed one gives a crooked form. Keep this shared layout and the minimum in one place. The form itself must come out exactly as it does today.

The three builders, MaakTabelPlatDak, MaakTabelHellendDak and MaakTabelPaneel, differ in which constructions they pick and which columns they show. Around that they do the same work. Each works out a row count, creates a TabelElement, sets CelSpacing and the outer border, sets the column widths one by one, gives every column a right border and every row a single height with a bottom border, and then makes row 1 double height.

The widths follow one rule in all three. Column 0 is left alone, the middle columns are 15 mm and the last one is 30 mm because it holds the Rc subtable. The flat-roof table has seven columns and the other two have nine, so the only real input to this rule is the number of columns. Today the rule appears as six assignments in one builder and eight in each of the others.

The less obvious problem is the minimum of four constructions. It stands in the Math.Max that sizes the table, and it stands again, in disguise, in the padding loop, which runs while RijIndex is below 6. That 6 is two rows for title and header plus four for constructions. Nothing ties the two numbers together, and each pair exists three times.

Suppose someone wants at least six rows for pitched roofs and changes only the Math.Max. With no pitched roofs the table then gets 6 + 5 = 11 rows, but the padding still stops after row 5. The footnotes land on rows 6, 7 and 8, and rows 9 and 10 stay behind as empty single-height rows. Nothing fails; the form is just wrong on paper. That is the kind of slip I want to make impossible.

So I put the minimum in one constant, cMinConstructieRijen, and the two rows for title and header in another, cAantalKopRijen. The sizing and the padding both derive from these. The number of footnotes stays with each builder, since that really differs: two for flat roofs and three for the other two tables.

MaakConstructieTabel takes the number of constructions, the number of footnotes and the number of columns, and returns the table with borders, widths and heights set. VulLegeConstructieRijen pads from a given row and returns the first row after the construction area. VulRcCel places the Rc subtable and clears the padding of its cell, which is the pair of statements that both the data rows and the blank rows need.

I consider going further and having one builder driven by a list of column descriptions, with a function per column that produces the text. That would unify the data rows as well, but those are exactly where the tables differ, and the panel table first derives its insulation values before it can fill a row. Such a design would hide the differences behind delegates and make each table harder to read. Sharing the frame while leaving the cell contents written out is the better balance.

The row index needs some care. In the roof tables RijIndex points at the last written row after the data loop, so there is a separate step of one before padding. In the panel table the loop already leaves it on the first free row. I leave that difference where it is and define the padding helper in terms of the first free row, which is what all three have in hand at that point. The helper has to hand back the new position, because the footnotes are placed from RijIndex.

Take a zone with one flat roof. Today the size is Max(4, 1) + 4 = 8 rows, the roof sits on row 2, RijIndex becomes 3, and rows 3 to 5 are padded, leaving RijIndex at 6 for the first footnote and 7 for the second. With the helpers the size is 2 + Max(4, 1) + 2 = 8, padding runs from 3 while the index is below 2 + 4, and the returned value is 6. The footnotes land on the same rows.

Take six pitched roofs as the other side. Today that gives 6 + 5 = 11 rows, data on rows 2 to 7, and RijIndex at 8, so the padding loop is never entered and the footnotes take rows 8, 9 and 10. The new sizing gives 2 + 6 + 3 = 11, and VulLegeConstructieRijen returns the 8 it was given. Returning the start row untouched when there is nothing to pad matters here; returning the fixed bound of 6 would overwrite data rows with footnotes.

The blank rows keep their content too. Every column but the last gets a TekstElement with a single space, and the last gets MaakSubTabelRc with two empty strings and zero padding. I create a new Eenheid for each column and a new TekstElement for each cell, as the present code does. Sharing one instance might be harmless, but I do not want to rest on whether these objects can be shared between cells.

The order of the layout steps also stays the same. The loop over Rijen sets every row to cEnkeleRijHoogte, and only then does row 1 become cDubbeleRijHoogte; the other way round the header would shrink. The constructions are still a deferred query that is counted once for the size, just as now, and the count is passed on as a plain number so the helper knows nothing of roofs or panels.

For callers nothing changes. The form code adds the result of each of the three builders to a chapter's Elementen and passes only the calculation zone, and those signatures stay as they are. Since the class is partial, I still have to check that no other part of it already uses the new names; I pick specific ones such as MaakConstructieTabel to keep that unlikely. The comment at the top of the file, which says what the builders share, has to describe the new arrangement as well.

A test should pin down the form rather than the helpers. For zero, one, four and six constructions per table it should check the number of rows, the rows on which the footnotes start, the height of the header and blank rows, and the widths of the first, middle and last columns. Four and six are the useful values, because there the padding must do nothing and the footnotes must follow the last construction directly.

@@ -3,8 +3,10 @@
  * panels that are part of a window frame. Each builder filters the zone's constructions, sizes the
  * table to at least four data rows plus fixed rows, and applies borders and row heights. It then
  * writes a title row, a header row, one row per construction, blank filler rows and numbered
- * footnotes, and returns the new table. The builders share only the class's style constants and
- * helpers (MaakTabelRij, MaakSubTabelRc, GeefAfkortingBegrenzing, VoegVoetnootToe). The panel
+ * footnotes, and returns the new table. The layout that the tables have in common comes from
+ * MaakConstructieTabel, VulLegeConstructieRijen and VulRcCel at the end of this file. The builders
+ * also share the class's style constants and helpers (MaakTabelRij, GeefAfkortingBegrenzing,
+ * VoegVoetnootToe). The panel
  * table gets its insulation columns from BepaalPaneelIsolatie rather than from the construction
  * itself.
  */
@@ -31,34 +33,11 @@
             // The 4 fixed rows are the title, the header and two footnotes. With 2 flat roofs,
             // Max(4, 2) + 4 = 8 rows; with 6 roofs, 6 + 4 = 10 rows, so every construction gets
             // its own row.
-            var aantalRijen = Math.Max( 4, constructies.Count()) + 4; // 4 header, minimale aantal constructies
             // Columns 0 to 6 are name, area, insulation present, thickness or building year, air
             // cavity, boundary and quality statement.
-            var tabel = new TabelElement(aantalRijen, 7);
-            tabel.CelSpacing = new Eenheid(0.0, EenheidTypeEnum.Mm);
-            tabel.Randen.Alle = cTabelRandLijn;
-            // Column 0 keeps the table's default width. Columns 1 to 5 are 15 mm and column 6 is
-            // 30 mm, to hold the Rc subtable.
-            tabel.Kolommen[1].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[2].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[3].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[4].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[5].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[6].Breedte = new Eenheid(30.0, EenheidTypeEnum.Mm);
-
-            // Randen
-            foreach (TabelKolomElement kolom in tabel.Kolommen)
-                kolom.Randen.Rechts = cTabelRandLijn;
-            // Every row starts at single height with a bottom border. The title, header and data
-            // rows then override the height where needed.
-            foreach (TabelRijElement rij in tabel.Rijen)
-            {
-                rij.Hoogte = cEnkeleRijHoogte;
-                rij.Randen.Onder = cTabelRandLijn;
-            }
+            var tabel = MaakConstructieTabel(constructies.Count(), 2, 7);
 
             // Titel
-            tabel.Rijen[1].Hoogte = cDubbeleRijHoogte;
             // Row 0 is the title; RijIndex then walks down the rows, and the later footnote
             // positions depend on where it ends.
             int RijIndex = 0;
@@ -91,26 +70,14 @@
                     ConstructieTypeEnum.Dak), cFontStandaardKlein);
                 // The quality column holds a nested table built from the Rc text and the
                 // construction name. Zero padding on the cell lets that subtable fill it.
-                tabel.Cellen[RijIndex, 6].Inhoud = MaakSubTabelRc(constructie.Rc.ToString(), constructie.Naam);
-                tabel.Cellen[RijIndex, 6].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
+                VulRcCel(tabel, RijIndex, 6, constructie.Rc.ToString(), constructie.Naam);
             }
             // After the loop RijIndex points at the last data row, or at the header if nothing
             // matched; adding 1 moves it to the first free row.
             RijIndex += 1;
             // With 1 roof, RijIndex is 3 here, so rows 3 to 5 become blank double-height rows.
-            // With 4 or more roofs the loop does not run, keeping the four-row minimum.
-            for (; RijIndex < 6; RijIndex++) // vullen als er minder dan 4 constructies zijn
-            {
-                tabel.Rijen[RijIndex].Hoogte = cDubbeleRijHoogte;
-                tabel.Cellen[RijIndex, 0].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 1].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 2].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 3].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 4].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 5].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 6].Inhoud = MaakSubTabelRc("", "");
-                tabel.Cellen[RijIndex, 6].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
-            }
+            // With 4 or more roofs nothing is padded and RijIndex keeps its value.
+            RijIndex = VulLegeConstructieRijen(tabel, RijIndex, 7);
 
             // Voetnoot
             VoegVoetnootToe(tabel, RijIndex, 1, "Luchtspouw aanwezig: alleen invullen als er geen isolatie aanwezig is," +
@@ -136,33 +103,11 @@
             var constructies = Rekenzone.Constructies.Where(x => x.IsDak && x.A > 0 && Math.Abs(x.Helling) >= 15.0);
             // The 5 fixed rows are the title, the header and three footnotes. With no pitched
             // roofs, Max(4, 0) + 5 = 9 rows.
-            var aantalRijen = Math.Max(4, constructies.Count()) + 5; // 5 header, minimale aantal constructies
             // Columns 0 to 8 are name, area, orientation, insulation, thickness or year, air
             // cavity, boundary, thatched roof and quality statement.
-            var tabel = new TabelElement(aantalRijen, 9);
-            tabel.CelSpacing = new Eenheid(0.0, EenheidTypeEnum.Mm);
-            tabel.Randen.Alle = cTabelRandLijn;
-            tabel.Kolommen[1].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[2].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[3].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[4].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[5].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[6].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[7].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            // Only the last column, which holds the Rc subtable, is wider at 30 mm.
-            tabel.Kolommen[8].Breedte = new Eenheid(30.0, EenheidTypeEnum.Mm);
-
-            // Randen
-            foreach (TabelKolomElement kolom in tabel.Kolommen)
-                kolom.Randen.Rechts = cTabelRandLijn;
-            foreach (TabelRijElement rij in tabel.Rijen)
-            {
-                rij.Hoogte = cEnkeleRijHoogte;
-                rij.Randen.Onder = cTabelRandLijn;
-            }
+            var tabel = MaakConstructieTabel(constructies.Count(), 3, 9);
 
             // Titel
-            tabel.Rijen[1].Hoogte = cDubbeleRijHoogte;
             int RijIndex = 0;
             // Row 0 holds the title; row 1 was already set to double height above.
             MaakTabelRij(tabel, RijIndex, new TekstElement("Hellend dak", cFontKop3));
@@ -195,27 +140,13 @@
                 // The thatched-roof flag is rendered with ToStringNL and lowercased, like the
                 // air-cavity column.
                 tabel.Cellen[RijIndex, 7].Inhoud = new TekstElement(constructie.IsRietenDak.ToStringNL().ToLower(), cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 8].Inhoud = MaakSubTabelRc(constructie.Rc.ToString(), constructie.Naam);
-                tabel.Cellen[RijIndex, 8].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
+                VulRcCel(tabel, RijIndex, 8, constructie.Rc.ToString(), constructie.Naam);
             }
             // Moves from the last written row to the first free one. With 3 roofs, RijIndex goes
             // from 4 to 5.
             RijIndex += 1;
             // Pads only up to row 5, so data and filler rows together always cover rows 2 to 5.
-            for (; RijIndex < 6; RijIndex++) // vullen als er minder dan 4 constructies zijn
-            {
-                tabel.Rijen[RijIndex].Hoogte = cDubbeleRijHoogte;
-                tabel.Cellen[RijIndex, 0].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 1].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 2].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 3].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 4].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 5].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 6].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 7].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 8].Inhoud = MaakSubTabelRc("", "");
-                tabel.Cellen[RijIndex, 8].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
-            }
+            RijIndex = VulLegeConstructieRijen(tabel, RijIndex, 9);
 
             // Voetnoot
             VoegVoetnootToe(tabel, RijIndex, 1, "Luchtspouw aanwezig: alleen invullen als er geen isolatie aanwezig is," +
@@ -240,30 +171,9 @@
             var constructies = Rekenzone.Constructies.Where(x => x.ConstructieType == "Paneel" && x.A > 0);
             // With 3 panels, Max(4, 3) + 5 = 9 rows: title, header, four data or filler rows and
             // three footnotes.
-            var aantalRijen = Math.Max(4, constructies.Count()) + 5; // 5 header + minimale aantal constructies
-            var tabel = new TabelElement(aantalRijen, 9);
-            tabel.CelSpacing = new Eenheid(0.0, EenheidTypeEnum.Mm);
-            tabel.Randen.Alle = cTabelRandLijn;
-            tabel.Kolommen[1].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[2].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[3].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[4].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[5].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[6].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[7].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
-            tabel.Kolommen[8].Breedte = new Eenheid(30.0, EenheidTypeEnum.Mm);
-
-            // Randen
-            foreach (TabelKolomElement kolom in tabel.Kolommen)
-                kolom.Randen.Rechts = cTabelRandLijn;
-            foreach (TabelRijElement rij in tabel.Rijen)
-            {
-                rij.Hoogte = cEnkeleRijHoogte;
-                rij.Randen.Onder = cTabelRandLijn;
-            }
+            var tabel = MaakConstructieTabel(constructies.Count(), 3, 9);
 
             // Titel
-            tabel.Rijen[1].Hoogte = cDubbeleRijHoogte;
             int RijIndex = 0;
             // The title row is written the same way as in the roof tables; only the text differs.
             MaakTabelRij(tabel, RijIndex, new TekstElement("Paneel (onderdeel van het kozijn)", cFontKop3));
@@ -318,25 +228,11 @@
                 // why footnote 3 lists a neighbouring unheated space (NO) instead of the roof
                 // tables' BO.
                 tabel.Cellen[RijIndex, 7].Inhoud = new TekstElement(GeefAfkortingBegrenzing(constructie.Begrenzing, cEnums.ConstructieTypeEnum.WandVloerDak), cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 8].Inhoud = MaakSubTabelRc(constructie.Rc.ToString(), constructie.Naam);
-                tabel.Cellen[RijIndex, 8].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
+                VulRcCel(tabel, RijIndex, 8, constructie.Rc.ToString(), constructie.Naam);
                 RijIndex++;
             }
             // Starts directly at the first free row. With 2 panels, rows 4 and 5 are padded.
-            for (; RijIndex < 6; RijIndex++) // vullen als er minder dan 4 constructies zijn
-            {
-                tabel.Rijen[RijIndex].Hoogte = cDubbeleRijHoogte;
-                tabel.Cellen[RijIndex, 0].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 1].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 2].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 3].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 4].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 5].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 6].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 7].Inhoud = new TekstElement(" ", cFontStandaardKlein);
-                tabel.Cellen[RijIndex, 8].Inhoud = MaakSubTabelRc("", "");
-                tabel.Cellen[RijIndex, 8].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
-            }
+            RijIndex = VulLegeConstructieRijen(tabel, RijIndex, 9);
 
             // Voetnoot
             VoegVoetnootToe(tabel, RijIndex, 1, "Luchtspouw aanwezig: alleen invullen als er geen isolatie aanwezig is," +
@@ -366,5 +262,69 @@
             // gives false.
             Iso = IsoDikte > 0;
         }
+
+        // Row 0 is the title and row 1 the header, so constructions start on row 2.
+        private const int cAantalKopRijen = 2;
+        // Fewest construction rows in a table. Both the sizing and the padding depend on it.
+        private const int cMinConstructieRijen = 4;
+
+        /// <summary>
+        /// Returns a table with borders, column widths and row heights set, but without content. It
+        /// has room for title, header, constructions (at least the minimum) and footnotes.
+        /// </summary>
+        private TabelElement MaakConstructieTabel(int AantalConstructies, int AantalVoetnoten, int AantalKolommen)
+        {
+            var aantalRijen = cAantalKopRijen + Math.Max(cMinConstructieRijen, AantalConstructies) + AantalVoetnoten;
+            var tabel = new TabelElement(aantalRijen, AantalKolommen);
+            tabel.CelSpacing = new Eenheid(0.0, EenheidTypeEnum.Mm);
+            tabel.Randen.Alle = cTabelRandLijn;
+
+            // Column 0 keeps the table's default width. The last column is wider than the others,
+            // to hold the Rc subtable.
+            int laatsteKolom = AantalKolommen - 1;
+            for (int kolomIndex = 1; kolomIndex < laatsteKolom; kolomIndex++)
+                tabel.Kolommen[kolomIndex].Breedte = new Eenheid(15.0, EenheidTypeEnum.Mm);
+            tabel.Kolommen[laatsteKolom].Breedte = new Eenheid(30.0, EenheidTypeEnum.Mm);
+
+            // Randen
+            foreach (TabelKolomElement kolom in tabel.Kolommen)
+                kolom.Randen.Rechts = cTabelRandLijn;
+            // Every row starts at single height; the header is raised here, and construction rows
+            // are raised when they are filled.
+            foreach (TabelRijElement rij in tabel.Rijen)
+            {
+                rij.Hoogte = cEnkeleRijHoogte;
+                rij.Randen.Onder = cTabelRandLijn;
+            }
+            tabel.Rijen[1].Hoogte = cDubbeleRijHoogte;
+
+            return tabel;
+        }
+
+        /// <summary>
+        /// Fills blank rows from the first free row up to the minimum number of construction rows.
+        /// Returns the row for the first footnote, which is EersteVrijeRij if nothing is padded.
+        /// </summary>
+        private int VulLegeConstructieRijen(TabelElement Tabel, int EersteVrijeRij, int AantalKolommen)
+        {
+            int rijIndex = EersteVrijeRij;
+            for (; rijIndex < cAantalKopRijen + cMinConstructieRijen; rijIndex++)
+            {
+                Tabel.Rijen[rijIndex].Hoogte = cDubbeleRijHoogte;
+                for (int kolomIndex = 0; kolomIndex < AantalKolommen - 1; kolomIndex++)
+                    Tabel.Cellen[rijIndex, kolomIndex].Inhoud = new TekstElement(" ", cFontStandaardKlein);
+                VulRcCel(Tabel, rijIndex, AantalKolommen - 1, "", "");
+            }
+            return rijIndex;
+        }
+
+        /// <summary>
+        /// Puts the Rc subtable in a cell, without padding so that the subtable fills it.
+        /// </summary>
+        private void VulRcCel(TabelElement Tabel, int Rij, int Kolom, string Rc, string Naam)
+        {
+            Tabel.Cellen[Rij, Kolom].Inhoud = MaakSubTabelRc(Rc, Naam);
+            Tabel.Cellen[Rij, Kolom].Stijl.Padding.Alle = new Eenheid(0.0, EenheidTypeEnum.Pixel);
+        }
     }
 }
